When a Bime row fails the survey, the message often leaves the user guessing. A wrong post code gives the same text whether it belongs to the insurer or the insured, and a wrong country of residence does not say whether the state or the city code is at fault. Complaints about the insurer's name, address and codes, and the agency's address, never show what was recorded. Let these messages keep their present wording but follow it with the rejected value, naming the party or code where there is a choice. Very long values should be shortened. Which rows pass or fail must not change.

The survey already decides correctly that something is wrong; what it loses is what it knew at that moment. The post code check is the plainest case. It joins two CheckPostCode calls with an "or" and gives one fixed sentence, so a row whose insurer code is bad and a row whose insured code is bad read exactly alike. The user has to open the row and judge both codes by eye, although the program had just told them apart.

The foreign insured has the same trouble in another form. One condition covers both gozarState and gozarCity, and the sentence it produces speaks only of the country of residence. Take state 12 with city 9812: the state is the culprit, since only 98, 0 or an empty value is accepted there. Take state 98 with city 2101: now the city is the culprit, since it neither starts with 98 nor is 0 or empty. Both rows give identical text today.

The other messages I want to cover name their field but not its content. The insurer's name must be 2 to 100 characters, and its address and the agency's address 10 to 80, yet the text only asks for a correct or complete entry. An address that is too long gets a request to write it in full, which points the user the wrong way. The insurer's national and economic codes are reported as invalid without the digits that were rejected.

I keep every existing sentence as it stands and put the recorded value after it in parentheses. Rewriting the sentences, or giving each party its own, would also separate the cases, but the present wording is what users know, and something outside this class may look for it. Keeping it at the front means a search for the beginning of a message still succeeds. An exact comparison against the whole text would not, so that still has to be checked where these messages are consumed.

I also keep one message per check instead of splitting the combined ones. If both post codes fail, the row still gets a single sentence, followed by two parentheses, one labelled for each party. The same goes for the foreign insured: only the failing code is quoted, and both are quoted when both fail. With state 12 and city 9812 the sentence now ends in "(کد استان: 12)"; with state 98 and city 2101 it ends in "(کد شهر: 2101)"; with state 12 and city 2101 it carries both. State 98 with city 9812 stays silent, as now.

To do that I name the two halves of each condition first and then test them with the same "or". The comparisons themselves are copied unchanged, so the accepted values are the same. One small difference is that the insured's post code is now examined even when the insurer's has already failed, where the "or" used to stop early. That is needed to report both, and CheckPostCode is probably a plain format test, so the extra call should cost nothing that matters.

The foreign insurer is different, because Abroad receives the two column names and the sentence and does the deciding itself. I do not want to repeat its rule here just to find out which half failed; two copies of one rule tend to drift apart. So I hand it a sentence that quotes both the state code and the city code. That is slightly less pointed than for the insured, but the user sees both numbers that were judged. The text is composed even for a row that passes, which is a trivial cost.

All quoting goes through one small private method, Given, which takes a label and a value. An empty value gets the label and a note that nothing is recorded, because an empty pair of parentheses would look like a fault in the program. This matters for names and addresses, where being empty is probably the commonest reason to fail. For the insurer's national and economic codes it never arises, since both branches run only when the code is not empty.

Length needs a limit. These messages are joined into one string for the row, and a name that fails for being over 100 characters would otherwise be repeated in full and bury the rest. I cut at 30 characters and then state the full length. A name of 134 characters is therefore shown as its first 30, three dots and "134 حرف", which also tells the user why it failed. A post code such as 12345, or an 11-digit national id, is far below 30 and is always shown whole.

One C# detail needs care in the national code message. It is chosen by a conditional expression, and the plus sign binds more tightly than the question mark, so without parentheses the value would be attached only to the last alternative, the Iranian one. The choice therefore sits in its own parentheses and the value follows either text. For a foreign insurer that gives an economic code, the quoted code shows the user exactly which entry to clear.

Two callers open this dialog, FrmBimeMain with 2 and the ribbon with 1, and neither has to change, because the constructor is untouched. Both will get the longer texts, which is the intention. The comment above the post code check says that a failure of either gives the same text; that stops being true, so it has to be rewritten, and the one above the insured's condition should describe the two named halves.

A test should pin the foreign insured first, since its rule is fully spelled out here: the four state and city pairs above, checking both whether a message appears and which codes it quotes. Next come post codes with only the insurer's wrong, only the insured's wrong, and both wrong, expecting one sentence each time. Finally I would try an insurer name that is empty, one of a single character, and one of 134 characters, to fix the empty note, the whole quote and the shortened quote. A row that passes today must still produce no message from any of these checks.

@@ -18,6 +18,8 @@
     /// Namayandegi_ the agency; the plain amounts are the insurance deal, Daryafti_ what the agency
     /// received) with the rules of BimeEn's save (buttonX1_Click and the three
     /// chkEcoNo_NationalId); sets Global.DoneBime.
+    /// Where a message alone would not tell what to mend, it ends with the rejected value in
+    /// parentheses (see Given).
     /// </summary>
     public class FrmBimeSurvey : FrmSurvey
     {
@@ -82,29 +84,43 @@
             var gozarState = V(row, "BimeGozar_StateCode");
             var gozarCity = V(row, "BimeGozar_CityCode");
 
-            // The insurer's and the insured's post codes share one message, so a failure of either
-            // gives the same text.
-            if (!FullMethod.CheckPostCode(V(row, "BimeGar_PostCode")) || !FullMethod.CheckPostCode(V(row, "BimeGozar_PostCode")))
-                error += M("کد پستی اشتباه است");
+            // The insurer's and the insured's post codes share one message; each wrong code is
+            // quoted after it under the name of its party.
+            var garPostCode = V(row, "BimeGar_PostCode");
+            var gozarPostCode = V(row, "BimeGozar_PostCode");
+            var garPostWrong = !FullMethod.CheckPostCode(garPostCode);
+            var gozarPostWrong = !FullMethod.CheckPostCode(gozarPostCode);
+            if (garPostWrong || gozarPostWrong)
+                error += M("کد پستی اشتباه است"
+                    + (garPostWrong ? Given("بیمه گر", garPostCode) : "")
+                    + (gozarPostWrong ? Given("بیمه گزار", gozarPostCode) : ""));
             // The insurer's company name must be 2 to 100 characters; no personal name is checked
             // for the insurer.
-            if (!FullMethod.CheckString(V(row, "BimeGar_SherkatName"), 2, 100, false))
-                error += M("لطفا نام بیمه گر را درست وارد نمایید");
+            var garName = V(row, "BimeGar_SherkatName");
+            if (!FullMethod.CheckString(garName, 2, 100, false))
+                error += M("لطفا نام بیمه گر را درست وارد نمایید" + Given(RecordedLabel, garName));
             // Type code 1 is passed as the person flag, and isInsured as the extra flag, which the
             // insured's address check below also receives.
             error += Names(row, "BimeGozar_LastNameSherkatName", "BimeGozar_Name", V(row, "BimeGozar_TypeCode") == "1", isInsured,
                 "لطفا نام بیمه گزار را درست وارد نمایید", "اشکال در نام - در خصوص بیمه گزار حقوقی،فقط نام شرکت را وارد نمایید");
             if (garForeign)
-                error += Abroad(row, "BimeGar_StateCode", "BimeGar_CityCode", "کشور محل اقامت بیمه گر خارجی اشتباه است");
+                // Abroad judges the two codes itself, so both are quoted.
+                error += Abroad(row, "BimeGar_StateCode", "BimeGar_CityCode", "کشور محل اقامت بیمه گر خارجی اشتباه است"
+                    + Given(StateLabel, V(row, "BimeGar_StateCode")) + Given(CityLabel, V(row, "BimeGar_CityCode")));
             else if (!FullMethod.CheckString(V(row, "BimeGar_Address"), 10, 80, false))
-                error += M("لطفا آدرس بیمه گر را کامل وارد نمایید");
+                error += M("لطفا آدرس بیمه گر را کامل وارد نمایید"
+                    + Given(RecordedLabel, V(row, "BimeGar_Address")));
             if (gozarForeign)
             {
-                // && binds tighter than ||. The message fires when the state is not 98, 0 or
-                // empty, or when the city neither starts with 98 nor is 0 or empty. State 98 with
-                // city 9812 passes; state 12 fails whatever the city.
-                if (gozarState != "98" && gozarState != "0" && gozarState != "" || !gozarCity.StartsWith("98") && gozarCity != "0" && gozarCity != "")
-                    error += M("کشور محل اقامت بیمه گزار خارجی اشتباه است");
+                // The state must be 98, 0 or empty; the city must start with 98, or be 0 or
+                // empty. State 98 with city 9812 passes; state 12 fails whatever the city. Only
+                // the code that fails is quoted.
+                var stateWrong = gozarState != "98" && gozarState != "0" && gozarState != "";
+                var cityWrong = !gozarCity.StartsWith("98") && gozarCity != "0" && gozarCity != "";
+                if (stateWrong || cityWrong)
+                    error += M("کشور محل اقامت بیمه گزار خارجی اشتباه است"
+                        + (stateWrong ? Given(StateLabel, gozarState) : "")
+                        + (cityWrong ? Given(CityLabel, gozarCity) : ""));
             }
             else if (!FullMethod.CheckString(V(row, "BimeGozar_Address"), 10, 80, isInsured))
                 error += M("لطفا آدرس بیمه گزار را کامل وارد نمایید");
@@ -126,7 +142,8 @@
                 error += Names(row, "Namayandegi_LastNameSherkatName", "Namayandegi_Name", V(row, "Namayandegi_TypeCode") == "1", false,
                     "لطفا نام نمایندگی بیمه را درست وارد نمایید", "اشکال در نام - در خصوص نمایندگی بیمه حقوقی،فقط نام شرکت را وارد نمایید");
                 if (!FullMethod.CheckString(V(row, "Namayandegi_Address"), 10, 80, false))
-                    error += M("لطفا آدرس نمایندگی بیمه را کامل وارد نمایید");
+                    error += M("لطفا آدرس نمایندگی بیمه را کامل وارد نمایید"
+                        + Given(RecordedLabel, V(row, "Namayandegi_Address")));
             }
 
             // The received part's currency block is checked only once its currency type is given.
@@ -164,14 +181,15 @@
             // A foreign insurer's code is checked with VerifyPCode; an Iranian one is checked as
             // an 11-digit national id.
             if (code != "" && (garForeign ? !FullMethod.VerifyPCode(code) : !FullMethod.isValidateNationalCode11digits(code)))
-                error += M(garForeign ? "شماره فراگیر اتباع خارجی (بیمه گر) معتبر نیست" : "شناسه ملی بیمه گر معتبر نیست");
+                error += M((garForeign ? "شماره فراگیر اتباع خارجی (بیمه گر) معتبر نیست" : "شناسه ملی بیمه گر معتبر نیست")
+                    + Given(RecordedLabel, code));
             if (eco != "")
             {
                 // For a foreign insurer, any economic code is itself an error, valid or not.
                 if (garForeign)
-                    error += M("بیمه گر خارجی است و اعلام کداقتصادی نیاز نیست");
+                    error += M("بیمه گر خارجی است و اعلام کداقتصادی نیاز نیست" + Given(RecordedLabel, eco));
                 else if (!FullMethod.isValidateTIN(eco, 1, V(row, "BimeGar_SherkatName")))
-                    error += M(" کداقتصادی بیمه گر معتبر نیست");
+                    error += M(" کداقتصادی بیمه گر معتبر نیست" + Given(RecordedLabel, eco));
             }
             // The insured may give no code unless it is of kind 5.
             if (V(row, "BimeGozar_NationalCode") != "" || V(row, "BimeGozar_EconomicNO") != "" || type1 == "5")
@@ -179,6 +197,27 @@
             if (agency)
                 error += Codes(row, "Namayandegi_", "نمایندگی بیمه", "نمایندگی بیمه", false);
             return error;
+        }
+
+        /// <summary>
+        /// The longest value quoted whole in a message; every post code and national id fits.
+        /// </summary>
+        private const int GivenLength = 30;
+        private const string RecordedLabel = "مقدار ثبت شده";
+        private const string StateLabel = "کد استان";
+        private const string CityLabel = "کد شهر";
+
+        /// <summary>
+        /// The tail of a message that quotes a rejected value: " (label: value)". An empty value is
+        /// reported as not recorded; a long one is cut and followed by its full length.
+        /// </summary>
+        private static string Given(string label, string value)
+        {
+            if (value == "")
+                return " (" + label + ": ثبت نشده)";
+            if (value.Length > GivenLength)
+                value = value.Substring(0, GivenLength) + "... - " + value.Length + " حرف";
+            return " (" + label + ": " + value + ")";
         }
 
         protected override void Sums()
